Once the value editor is open, the only way to get back to the value as it was is to retype it by hand or close the editor and reopen the value from the list. That matters most for binary and multi-string values, whose text forms are long and easy to mangle. The editor should offer a third drawn button between the check and the cross. Pressing it puts the text back exactly as it was shown when the editor opened, without writing, logging or closing anything. The hosting form should be able to trigger the same restore.

The editor has exactly two ways out. A release over the green check calls Proceed, which parses the text by kind, writes it, logs the snapshot and then calls Close. A release over the red cross calls Close directly. Nothing in between lets the user undo their typing while staying in the editor. If a long binary value has been half rewritten, the user's choices are to reconstruct it from memory or to discard and go back to the host, which then has to call Open again.

The text the user starts from is produced once, in Open. For most kinds it is just the value's ToString. For Binary it is rebuilt as comma-separated decimal bytes, and for MultiString it is joined with '|'. After that formatting, Open focuses the text box and calls Backup(false). Backup(false) stores bak as the key, a backslash, the value name, a backslash and then the text in square brackets. So the exact starting text exists at that moment, but nothing keeps it in a form that can be put back into the box.

I considered reusing what is already there. The content field looks like a candidate, but it holds the raw ToString of the value. For a binary value that is the array's type name, not the formatted bytes, and the same goes for a multi-string array. The bak snapshot does contain the formatted text, but it is wrapped in the key path, the name and brackets. Stripping those back off would mean parsing around a closing bracket that the text itself may contain. Re-reading the registry is also a poor fit. It would duplicate the formatting in Open, and calling Open again would re-raise EditorOpened and re-take the snapshot. It would also pick up any change made to the value by someone else in the meantime, which is not "as it was when I opened it". A dedicated field, original, holding valedit.Text right after formatting is the simplest and most exact source.

So Open gains one assignment beside Backup(false), after the Binary and MultiString branches have run. That placement matches the existing comment that the snapshot is taken after formatting. I will extend that comment so it says the restore text is captured at the same point. Close, which already clears key, valuename and content, also sets original to null. A restore after the editor has closed then has nothing to put back and returns quietly.

The restore itself becomes a public method, Revert, next to Proceed and Close. Those two are public, so a host that binds keys or menu items can call all three the same way. Revert does four things. It returns if original is null. It sets valedit.Text to original and puts the caret at the end. It gives focus back to the text box, because a click on the panel may have moved focus away from it. It calls Invalidate. It does not touch key, valuename, kind or bak, it writes nothing, it does not call Backup, and it raises no event. The editor stays enabled and visible.

The Invalidate call matters because of how press feedback works. OnMouseDown draws the pressed shape in black through CreateGraphics, and the summary says it stays until the next repaint. For the check and the cross that never shows, because both paths end in Close, which hides the panel. The new button leaves the panel on screen. Without a repaint the arrow would stay black after the release, so Revert asks for one, and OnPaint then draws it in its normal colour again.

Placement follows the existing geometry. The check's hit box runs from Owidth/2-120 to Owidth/2-60, and the cross's from Owidth/2+60 to Owidth/2+120, both for y strictly between 220 and 280. The middle is free. I draw a blue left-pointing arrow with a pen of width 14. Its shaft runs from Owidth/2+30 to Owidth/2-25 at y 250, and its two head strokes run from Owidth/2-30,250 to Owidth/2-5,225 and to Owidth/2-5,275. Its hit box is x strictly between Owidth/2-40 and Owidth/2+40, with the same y range as the others. That leaves a 20-pixel dead strip on each side, so the three boxes never overlap. The two independent ifs in OnMouseUp therefore can never fire together.

As the OnPaint summary warns, the shape and the boxes must move together in three methods. OnPaint gets the blue arrow before the pen is disposed. OnMouseDown gets a third branch after the cross branch that redraws the arrow in black at width 14. OnMouseUp gets a third test that calls Revert. Both summaries describe two buttons, and they become false once a third exists. The OnPaint one changes to three buttons and names the arrow in the middle, and the OnMouseUp one adds that a release over the arrow restores without closing. The OnMouseDown summary's example of a width-241 control stays true, so it stays.

With the example width from that summary, a client width of 241 gives Owidth 240 and Owidth/2 of 120. The check box is x 0 to 60 and the cross box is x 180 to 240, both exclusive. The new box is x 80 to 160, and the arrow is drawn from x 90 to 150 along y 250, with its head meeting at x 90. Today a press and release at x 120, y 250 does nothing, because it falls in neither box. With the change, the arrow turns black on press and Revert runs on release. A press at x 70 still does nothing, since 70 is past the check's 60 and short of the new 80.

Take a binary value holding bytes 1, 2 and 255. Open shows 1,2,255 and bak becomes the key, the name and [1,2,255]. Suppose the user types 1,2,999. Today a check release makes Convert.ToByte fail on 999, shows Invalid Format and closes the editor. The only recovery before that is manual retyping. With the change, a release over the arrow puts 1,2,255 back, and the editor stays open on the same key and name. A later check release writes those bytes and appends the unchanged snapshot to the log as usual. A multi-string value holding a and b behaves the same way: edited to a|c, it returns to a|b.

There are edge cases. An empty binary or multi-string value opens with the array's type name in the text box, because Open only replaces the ToString text when there is at least one element, and then original is that text, not null. Revert restores that same text, and only a closed editor has null. Because Revert does not re-read the registry, an outside change to the value while the editor is open is not reflected. I think that is right for "undo my typing". Open returning early on a missing value leaves original untouched, though it has already overwritten key, valuename and content. That is existing behaviour I am not changing.

Nothing a caller relies on changes. EditorOpened and EditorClosed fire exactly where they did, and Open keeps its signature and its early returns. Proceed's messages, writes and logging stay as they are, and the log format is untouched because Revert never calls Backup. The host still constructs the control and calls Open with a key and a name. The only difference it can notice is the extra public method and the third drawn button.

A test should open a value, change valedit's text, call Revert, and check three things. The text equals what Open produced, the panel is still visible and enabled, and no new entry was appended to the log file. A second case should call Close and then Revert, and check that nothing is thrown and the text stays empty. For the mouse path, a release at the horizontal centre and y 250 should restore the text, and releases at the centre with y 220 or y 280 should not, because the bounds are strict.

@@ -30,6 +30,11 @@
 		/// logged only after a save succeeds, so the log keeps prior values.
 		/// </summary>
 		string bak;
+		/// <summary>
+		/// The text exactly as Open formatted it, kept so Revert can put it back without re-reading
+		/// the registry. Null while the editor is closed.
+		/// </summary>
+		string original;
 
 
 		public event EventHandler EditorOpened;
@@ -53,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Draws thin side borders and two buttons: a green check left of centre and a red cross
-		/// right of it, both within y 220 to 280. OnMouseDown and OnMouseUp test the same boxes, so
+		/// Draws thin side borders and three buttons: a green check left of centre, a blue arrow in
+		/// the middle and a red cross right of it, all within y 220 to 280. The arrow restores the
+		/// opening text. OnMouseDown and OnMouseUp test the same boxes, so
 		/// moving a shape here means changing both.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -71,6 +77,10 @@
 			borderpen.Width =18;borderpen.Color=Color.Red;
 			g.DrawLine(borderpen,Owidth/2+60,220,Owidth/2+120,280);
 			g.DrawLine(borderpen,Owidth/2+120,220,Owidth/2+60,280);
+			borderpen.Width =14;borderpen.Color=Color.Blue;
+			g.DrawLine(borderpen,Owidth/2+30,250,Owidth/2-25,250);
+			g.DrawLine(borderpen,Owidth/2-30,250,Owidth/2-5,225);
+			g.DrawLine(borderpen,Owidth/2-30,250,Owidth/2-5,275);
 			borderpen.Dispose();
 		}
 		/// <summary>
@@ -94,11 +104,18 @@
 				g.DrawLine(holdpen,Owidth/2+60,220,Owidth/2+120,280);
 				g.DrawLine(holdpen,Owidth/2+120,220,Owidth/2+60,280);
 			}
+			else if(e.X>Owidth/2-40&&e.X<Owidth/2+40&&e.Y>220&&e.Y<280)
+			{
+				holdpen.Width =14;
+				g.DrawLine(holdpen,Owidth/2+30,250,Owidth/2-25,250);
+				g.DrawLine(holdpen,Owidth/2-30,250,Owidth/2-5,225);
+				g.DrawLine(holdpen,Owidth/2-30,250,Owidth/2-5,275);
+			}
 			holdpen.Dispose();g.Dispose();
 		}
 		/// <summary>
-		/// Acts on release, not press: a release over the check saves, and a release over the cross
-		/// discards.
+		/// Acts on release, not press: a release over the check saves, a release over the cross
+		/// discards, and a release over the arrow restores the opening text without closing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -107,6 +124,8 @@
 				Proceed();
 			if(e.X>Owidth/2+60&&e.X<Owidth/2+120&&e.Y>220&&e.Y<280)
 				Close();
+			if(e.X>Owidth/2-40&&e.X<Owidth/2+40&&e.Y>220&&e.Y<280)
+				Revert();
 		}
 
 
@@ -257,8 +276,9 @@
 					valedit.Text+="|"+mbuf[i];
 			}
 			// The snapshot is taken after formatting, so the log records the value in the same
-			// text form the user edits.
+			// text form the user edits. The restore text is captured at the same point.
 			valedit.BringToFront();valedit.Focus();
+			original=valedit.Text;
 			Backup(false);
 			#endregion
 
@@ -270,13 +290,27 @@
 		/// </summary>
 		public void Close()
 		{
-			key=null;valuename="";content="";
+			key=null;valuename="";content="";original=null;
 			valedit.Text="";
 			Enabled=false;
 			Visible=false;
 
 			EditorClosed(this,EventArgs.Empty);
 		}
+		/// <summary>
+		/// Puts the text back exactly as Open showed it, keeping the editor open on the same value.
+		/// Writes nothing and logs nothing. Does nothing once the editor has been closed. Repaints
+		/// so the black press feedback on the arrow is cleared.
+		/// </summary>
+		public void Revert()
+		{
+			if(original==null)
+				return;
+			valedit.Text=original;
+			valedit.SelectionStart=valedit.Text.Length;
+			valedit.Focus();
+			Invalidate();
+		}
 
 	}
 }
